A widget created without a page can already take its ReadOnly, Required and Exportable settings, which are kept and stored once the widget is initialized on a page. OnActivated, Highlighting and DefaultAppearance have no such support: reading or setting them at that stage goes straight to an engine dictionary that does not exist yet.

Let callers set these three properties early too, read them back, and find them stored after initialization. If nothing was set, Highlighting should report the PDF default, invert, and the other two should be null. Widgets that already have an engine object must behave as before.

A widget can exist in this class before it has an engine object, and the class already plans for that in one area. The comment on pendingFlags says SetFlag collects bits there while GetEngineObject() is null and the flag getters read them in that state. Initialize then writes them under "Ff". So configuring a widget first and placing it on a page afterwards is a supported order, but only for the flags.

OnActivated, Highlighting and DefaultAppearance do not follow that rule. Each getter and setter calls GetEngineDictionary() and uses the result at once, with no test of GetEngineObject(). Without an engine object there is no dictionary behind that call, so the access most likely ends in a null reference exception. A caller who sets flags and highlighting side by side gets one accepted and the other refused, for no reason that the API explains.

The natural answer is to extend the pending mechanism to these three properties. The alternative is to create an engine dictionary early, but Initialize takes the page and reads page.document_0, so the engine object probably needs a document to belong to. Throwing a clearer exception would only describe the gap, and it would leave the three properties out of step with the flags.

I give each property its own pending field. For the action I could reuse onActivated, but that field is a cache of what "A" holds, and Initialize could then not tell a value waiting to be written from one already parsed out of the dictionary. With a separate pendingAction, onActivated keeps its single meaning. The same argument applies to defaultAppearance, which the setter clears on purpose so that the next read parses the new "DA".

For highlighting I store the converted text, not the HighlightingMode value. The setter already turns the mode into text through HighlightingConverter.smethod_0, and the getter turns text back through smethod_1, so the pending value goes through the same two conversions as a stored one. A null string also serves as "nothing set", so Initialize writes no "H" entry for a widget whose caller never chose a mode.

An early read of Highlighting with nothing set still needs an answer, because the property is not nullable in its usage. The PDF specification defines "I", invert, as the default for "H", so I pass "I" to smethod_1 in that case. It still has to be checked that an initialized widget with no "H" entry reports the same mode; the conversion of an absent name belongs to the helper classes, and I leave it alone.

DefaultAppearance is the property that needs real care. Its setter registers the font when FontName is null and Font is not, and that registration depends on the owner document, which Initialize assigns. Registering early is therefore impossible. I keep the whole DefaultAppearance object and postpone both the registration and the ToPdfObject call until ownerDocument is set. A useful consequence is that changes the caller makes to the held object before initialization still end up in the "DA" text.

Both the setter and Initialize must now write "DA", so I move that work into WriteDefaultAppearance. It registers the font, stores the entry and clears the cache. NotifyChanged stays in the setter and is not part of the shared method. During Initialize a derived class may still have its own setup to do after the base call, and a notification at that point would probably rebuild the appearance of a half-prepared widget. The flags are written there without a notification as well. Whether the later steps of adding a field always rebuild the "N" form still has to be checked.

Take a new WidgetAnnotation with no engine object and assign it a Highlighting whose converted text is "P". Under the present lines the setter calls imethod_46 on the result of GetEngineDictionary(), and the assignment fails. Under the new lines pendingHighlighting becomes "P", the getter returns the mode that smethod_1 gives for "P", and Initialize stores a PdfName of "P" under "H". Afterwards pendingHighlighting is null and the getter reads the dictionary.

As a second example, assign a DefaultAppearance that has a Font and a null FontName. Today the setter goes into RegisterFont while ownerDocument is still unset, so it fails before it even reaches the "DA" entry. With the change, the getter returns that same object until Initialize runs. Then RegisterFont supplies the resource name, FontName receives it, and "DA" is written from the completed object. The next read parses "DA" and returns a new object, exactly as it does after a normal assignment.

Null values behave sensibly in the early state. Assigning null to OnActivated or DefaultAppearance simply leaves nothing pending, so a caller can withdraw an earlier choice, and Initialize writes neither entry. On an initialized widget a null OnActivated still removes "A", and a null DefaultAppearance still fails on value.FontName, because those paths are unchanged. An early read of DefaultAppearance with nothing set gives null, so callers must assign an object before changing its members.

The order inside Initialize matters. The pending values can only be written after base.Initialize has run and after ownerDocument is assigned, so I write them at the end, after "Subtype" and "Ff". I use imethod_46, as the property setters do, and clear each pending field once its entry is stored, so a second Initialize does not write an old choice again. Derived classes that put their own "H" or "DA" entries in place after calling the base still have to be checked, since they could replace a value the caller chose.

Widgets that have an engine object keep the present path in all three properties. The program constructs a WidgetAnnotation directly from an engine object when it wraps an existing annotation, and there the new test is false on every access. One existing limitation carries over: the setter gives the passed DefaultAppearance a FontName, so an object shared between widgets of two documents has its font registered only in the first. That is already true of the setter today, and I do not address it here.

A test should create a widget without a page, set all three properties, and check that each getter returns the chosen value. After initialization it should check that "A", "H" and "DA" are present and that the font is among the form's default resources. A second case should initialize an untouched widget and confirm that the pending step adds none of the three entries. A third should assign and then clear an action before initialization and find no "A". Finally, a widget with an engine object should still write straight to its dictionary and notify once per DefaultAppearance assignment.

@@ -1,7 +1,10 @@
 /*
  * Models a form widget annotation: it reads and writes the entries "A", "H", "DA" and the "Ff"
  * flag bits in its engine dictionary and builds its normal appearance form. Flags set before an
- * engine object exists are held in pendingFlags and written as "Ff" when Initialize runs. The
+ * engine object exists are held in pendingFlags and written as "Ff" when Initialize runs. An
+ * activation action, highlighting mode or default appearance set that early waits in a pending
+ * field of its own, which the matching getter reads until Initialize writes it as "A", "H" or
+ * "DA". Once there is an engine object, the
  * DefaultAppearance getter looks for "DA" on the widget, then on its first kid or its parent, and
  * caches the result until the setter writes a new one. OnChanged builds the "N" appearance through
  * CreateAppearanceForm, which takes the form from the AppearanceDictionary or creates one, sizes
@@ -23,7 +26,25 @@
         private int pendingFlags;
 
         /// <summary>
-        /// Filled from "A" on first read by the getter; the setter replaces it directly.
+        /// Action set while GetEngineObject() is null; Initialize writes it as "A" and clears it.
+        /// </summary>
+        private PdfAction pendingAction;
+
+        /// <summary>
+        /// Converted "H" text of a highlighting mode set while GetEngineObject() is null; null
+        /// means that no mode was set. Initialize writes it and clears it.
+        /// </summary>
+        private string pendingHighlighting;
+
+        /// <summary>
+        /// Appearance set while GetEngineObject() is null. Its font is registered and its "DA" text
+        /// built only in Initialize, when the owner document is known.
+        /// </summary>
+        private DefaultAppearance pendingDefaultAppearance;
+
+        /// <summary>
+        /// Filled from "A" on first read by the getter; the setter replaces it directly. It stays
+        /// null while there is no engine object, when pendingAction is used instead.
         /// </summary>
         private PdfAction onActivated;
 
@@ -41,6 +62,10 @@
         {
             get
             {
+                if (this.GetEngineObject() == null)
+                {
+                    return this.pendingAction;
+                }
                 // "A" is parsed only while the cached action is null; later reads return the same
                 // object.
                 if (this.onActivated == null && this.GetEngineDictionary().imethod_47("A"))
@@ -50,9 +75,14 @@
                 return this.onActivated;
             }
             // A null value removes "A"; otherwise the dictionary from the action's method_0 is
-            // written under "A".
-            set
-            {
+            // written under "A". Without an engine object the value is only held for Initialize.
+            set
+            {
+                if (this.GetEngineObject() == null)
+                {
+                    this.pendingAction = value;
+                    return;
+                }
                 this.onActivated = value;
                 if (value != null)
                 {
@@ -80,12 +110,23 @@
             get
             {
                 // The "H" name goes through HighlightingConverter in both directions; the setter
-                // stores the converted text as a PdfName.
+                // stores the converted text as a PdfName, or in pendingHighlighting while there is
+                // no engine object. "I" (invert) is the default that PDF defines for "H".
+                if (this.GetEngineObject() == null)
+                {
+                    return HighlightingConverter.smethod_1(this.pendingHighlighting ?? "I");
+                }
                 return HighlightingConverter.smethod_1(PdfDictionaryHelper.smethod_1(this.GetEngineDictionary(), "H"));
             }
             set
             {
-                this.GetEngineDictionary().imethod_46("H", new PdfName(HighlightingConverter.smethod_0(value)));
+                string modeName = HighlightingConverter.smethod_0(value);
+                if (this.GetEngineObject() == null)
+                {
+                    this.pendingHighlighting = modeName;
+                    return;
+                }
+                this.GetEngineDictionary().imethod_46("H", new PdfName(modeName));
             }
         }
 
@@ -134,6 +175,12 @@
         {
             get
             {
+                // Without an engine object there is nothing to look up: the held value is returned,
+                // or null when none was set.
+                if (this.GetEngineObject() == null)
+                {
+                    return this.pendingDefaultAppearance;
+                }
                 // Lookup order: "DA" on this dictionary, then "DA" on the first element of a
                 // non-empty "Kids" array (dereferenced through imethod_22().imethod_0() when
                 // imethod_11 holds), then "DA" on "Parent"; the Parent branch runs only when there
@@ -198,17 +245,31 @@
             }
             set
             {
-                // A DefaultAppearance made from a font has no FontName, so the font is registered
-                // first and its resource name goes into the "DA" text. Clearing the cached field
-                // makes the next get parse the new "DA".
-                if (value.FontName == null && value.Font != null)
-                {
-                    value.FontName = this.RegisterFont(value.Font);
-                }
-                this.GetEngineDictionary().imethod_46("DA", value.ToPdfObject(this.GetEngineDictionary()));
-                this.defaultAppearance = null;
+                // Before Initialize there is neither a dictionary for "DA" nor a document to
+                // register the font in, so the value is only held.
+                if (this.GetEngineObject() == null)
+                {
+                    this.pendingDefaultAppearance = value;
+                    return;
+                }
+                this.WriteDefaultAppearance(value);
                 this.NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes "DA" without notifying. A DefaultAppearance made from a font has no FontName, so
+        /// the font is registered first and its resource name goes into the "DA" text. Clearing the
+        /// cached field makes the next get parse the new "DA".
+        /// </summary>
+        private void WriteDefaultAppearance(DefaultAppearance value)
+        {
+            if (value.FontName == null && value.Font != null)
+            {
+                value.FontName = this.RegisterFont(value.Font);
+            }
+            this.GetEngineDictionary().imethod_46("DA", value.ToPdfObject(this.GetEngineDictionary()));
+            this.defaultAppearance = null;
         }
 
         public bool ReadOnly
@@ -292,12 +353,39 @@
         {
             base.Initialize(page, rect);
             // Subtype is set to Widget here, and any bits gathered in pendingFlags are written to
-            // "Ff" with imethod_50.
+            // "Ff" with imethod_50. The other pending values follow once ownerDocument is set,
+            // because registering a font needs it.
             this.ownerDocument = page.document_0;
             this.GetEngineDictionary().imethod_50("Subtype", new PdfName("Widget"));
             if (this.pendingFlags != 0)
             {
                 this.GetEngineDictionary().imethod_50("Ff", new PdfNumber((double)this.pendingFlags));
+            }
+            this.WritePendingSettings();
+        }
+
+        /// <summary>
+        /// Writes the action, highlighting mode and default appearance that were set before the
+        /// engine object existed, and clears each one after it is stored. Values that were never
+        /// set leave their entries untouched. No change notification is raised, because a derived
+        /// Initialize may still be running.
+        /// </summary>
+        private void WritePendingSettings()
+        {
+            if (this.pendingAction != null)
+            {
+                this.OnActivated = this.pendingAction;
+                this.pendingAction = null;
+            }
+            if (this.pendingHighlighting != null)
+            {
+                this.GetEngineDictionary().imethod_46("H", new PdfName(this.pendingHighlighting));
+                this.pendingHighlighting = null;
+            }
+            if (this.pendingDefaultAppearance != null)
+            {
+                this.WriteDefaultAppearance(this.pendingDefaultAppearance);
+                this.pendingDefaultAppearance = null;
             }
         }
 
